Test scripts can click buttons, fire triggers, wait and read any object with show, but they cannot put the game into a given state directly. Setting up a case such as a disabled script, a dimmed light, a moved camera or a cleared reference means finding a chain of clicks that happens to get there, and some states cannot be reached at all. The command language needs a way to write a component's public field or property, or its enabled flag, on a named object. It should accept values in the form show prints them, and anything that doesn't fit should answer "cannot run" as other bad lines do.

Today Run knows five commands. Show's inner loop walks from the component's type up its bases and stops at Component, Behaviour or MonoBehaviour. It collects public fields and indexless properties, static ones included. There is no opposite of show. A line like "set lamp Light intensity 0.5" falls through every branch and prints "cannot run: set lamp Light intensity 0.5". So a test that wants a given state has to reach it through the game's own buttons, and that tests the buttons as much as the thing it is aimed at.

I want a set command that writes exactly the members show prints, in the text show prints them in. The two should agree on which members exist, so the walk in Show becomes a shared helper, Members. It yields the FieldInfo and PropertyInfo entries in the same order GetMembers gives them, with the same stopping types and the same binding flags. Show then formats each one through Text as before. The output of show does not change: the same members, the same order, and the "name=value" form. Only the comment that explained the walk moves onto the helper.

The harder part is the shape of the line. Object names can hold spaces, as with control change Button, and so can values, such as a Vector3 written with spaces after the commas or a string field. Run already handles spaces in the object name for enter and exit by taking everything between the command and a fixed last word. Here two trailing slots are not enough, because the value may be many words. So Assignment tries every split in turn. Words 1 to i - 1 name the object, word i is the component's type name, word i + 1 is the member and the rest is the value. The first split where an object of that name has a component of that type name with such a writable member, and the value parses, wins.

The loop runs i from 2 while i + 2 < words.Length, so the shortest line it accepts has five words, and the value always has at least one word. "set control change Button changecontrol enabled false" finds no object named control or control change. At i = 4 it finds control change Button, whose changecontrol component probably derives from MonoBehaviour and so is a Behaviour.

The object lookup follows show, not click. Show takes the first object in Engine.objects with the name, active or not. set looks at every object of that name, inactive ones included, in list order. That matters because the layouts make several things inactive at first, such as orbitcam, green, modepanel and the drop passengers. Writing to them before they turn on is one of the main uses. Prefabs are taken out of the scene list, so set cannot reach them, just as show cannot. The component is matched by GetType().Name, the same short name show prints first on each component line, so EVP.carrearSelection is written carrearSelection.

enabled needs its own case. It lives on Behaviour, which the walk stops at, yet show prints it on every Behaviour line. So Assignment accepts the member name enabled when the component is a Behaviour, and parses the value as a bool. Fields that are readonly or const are refused through IsInitOnly and IsLiteral. Properties need a setter that is public, checked as SetMethod with IsPublic true, because SetMethod also returns a non-public setter. A property with only a private setter therefore does not count as a match, and the next split is tried. Static fields and properties are written through the same calls, and reflection ignores the instance argument for them.

Parsing is the inverse of Text, so Parse sits after it. For UnityEngine.Object types, "none" means null, which is what Text prints for a null or destroyed object. Any other text is looked up as an object name among Engine.objects, taking the first match. A GameObject field takes that object. A Component field takes the first component on it that is an instance of the field's type, found through GetComponents<Component>, because that call is already how the file reads components. Other Unity object types, such as Material or AudioClip, have no name lookup in the scene list, so they do not parse. Strings take the text as it is, so writing none to a string field stores the word none and not null. Booleans go through bool.TryParse, which ignores case and so also takes the True and False that ToString gives. int and float use the invariant culture, as Text and wait do. Enums are read by member name. A Vector3 is read as three comma-separated numbers, with surrounding brackets trimmed and spaces allowed by NumberStyles.Float. Any other type fails, and the split does not match.

I considered giving set a fixed layout of OBJECT COMPONENT MEMBER VALUE with the last three words in the fixed slots. That would break on every multi-word value and make Vector3 input awkward. I also considered naming objects by path, but no other command does that, and show already teaches users the plain name. Trying splits costs a few lookups per line, and the command is typed by hand or listed in tests, so that does not matter.

Assignment returns a System.Action or null and does not write anything itself. That lets Run keep its single if and else chain, with the pattern "Assignment(words) is { } assign" deciding the branch, the same way click uses "Button(rest) is { } button". A line that names nothing writable, or has a value that does not fit, still ends in the existing "cannot run" line. set runs no frame, like show. A behaviour switched on this way is first started in the next frame that a click, enter, exit or wait runs, which is probably how the stub engine treats behaviours a click handler enables. I keep that explicit in the comment and the class summary, so nobody expects an Update after set.

Take "set lamp Light intensity 0.5". Today it prints the cannot-run line and intensity stays at 2. With the new lines the split at i = 2 gives object lamp, component Light, member intensity and value "0.5". intensity is probably a public field or property on Light, since the layout assigns it directly. The value parses to 0.5f, nothing is printed, and a following "show lamp" lists intensity=0.5 on the Light line. "set finishcam Transform position 1, 2, 3" joins the value as "1, 2, 3", which parses to a Vector3 of 1, 2 and 3, assuming position has a public setter in the stub, as the layout's own assignments suggest. "set drop drop rcccam none" clears the camera reference. "set lamp Light intensity bright" still answers "cannot run: set lamp Light intensity bright".

Tests should cover several things: a field write seen afterwards through show; the enabled case on a MonoBehaviour; the multi-word object name control change Button; a Vector3 with and without spaces; none clearing a reference; a component reference by object name, such as pointing csLightIntancityControl's _light at lamp; an inactive target like orbitcam; and the refusals. A readonly or unknown member, a bad number and a missing object should each print exactly the cannot-run line. A test should also pin down that set runs no frame, for example by checking that a wait afterwards is needed before a newly enabled splineMove moves.

The existing commands keep their behaviour and their texts, and the Load and Run calls the tests make still compile and act as before. The only visible difference for them is that lines starting with set now run instead of printing "cannot run".

@@ -1,6 +1,7 @@
 // The engine's part for the scripts in src/, and no logic of the game: registers the scenes in build
 // order, lays out in code the objects each script looks up, and turns typed commands into button presses
-// (click METHOD), trigger contacts (enter|exit OBJECT TAG), time (wait SECONDS) and readings (show NAME).
+// (click METHOD), trigger contacts (enter|exit OBJECT TAG), time (wait SECONDS), readings (show NAME)
+// and writes (set OBJECT COMPONENT MEMBER VALUE).
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Click, enter, exit and wait run frames of the stub engine after acting, and show only reads
-/// state.
+/// Click, enter, exit and wait run frames of the stub engine after acting. Show only reads state
+/// and set only writes it, and neither runs a frame.
 /// </summary>
 public static class Game
 {
@@ -79,6 +80,10 @@
 		else if (command == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			for (var i = 0; i < System.Math.Round(seconds / frame); i++) Engine.Frame(frame);
 		else if (command == "show" && Engine.objects.FirstOrDefault(o => o.name == rest) is { } shown) Show(shown);
+		// Writes one public field or property, or enabled, in the form show prints it. Like show it
+		// runs no frame, so a behaviour enabled this way first starts in the frame that the next
+		// click, enter, exit or wait runs.
+		else if (command == "set" && Assignment(words) is { } assign) assign();
 		else System.Console.WriteLine($"cannot run: {line}");
 	}
 
@@ -99,14 +104,10 @@
 		{
 			var parts = new List<string> { c.GetType().Name };
 			if (c is Behaviour b) parts.Add($"enabled={b.enabled}");
-			// Walks from the component's type up its bases and stops at Component, Behaviour or
-			// MonoBehaviour, so engine members like gameObject are skipped. A script's public
-			// fields and properties, static ones included, are printed. For a Transform only
-			// Transform itself is walked, giving position, rotation, localScale and parent.
-			for (var type = c.GetType(); type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
-				foreach (var m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-					if (m is FieldInfo f) parts.Add($"{f.Name}={Text(f.GetValue(c))}");
-					else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) parts.Add($"{p.Name}={Text(p.GetValue(c))}");
+			// A script's public fields and properties, static ones included, are printed in the
+			// order Members finds them; set writes the same members.
+			foreach (var m in Members(c.GetType()))
+				parts.Add($"{m.Name}={Text(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c))}");
 			System.Console.WriteLine(string.Join(' ', parts));
 		}
 	}
@@ -115,6 +116,8 @@
 	/// Case order matters. Unity objects come first so a destroyed one prints none, and strings
 	/// precede IEnumerable so they aren't split into characters. Numbers use the invariant culture,
 	/// and lists recurse: path's waypoints print as [waypoint0, waypoint10, waypoint20].
+	/// Parse reads none, object names, numbers and booleans back, so set accepts what show prints
+	/// for them.
 	/// </summary>
 	static string Text(object value) => value switch
 	{
@@ -125,6 +128,86 @@
 		System.IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
 		_ => value.ToString()
 	};
+
+	/// <summary>
+	/// The public fields and indexless properties that show prints and set writes, static ones
+	/// included. Walks from the type up its bases and stops at Component, Behaviour or
+	/// MonoBehaviour, so engine members like gameObject are skipped. For a Transform only
+	/// Transform itself is walked, giving position, rotation, localScale and parent.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members(System.Type type)
+	{
+		for (; type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (var m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				if (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0) yield return m;
+	}
+
+	/// <summary>
+	/// The write a set command asks for, or null when no object, component and member fit or the
+	/// value does not parse. Like show, it looks at every object in the scene list, inactive ones
+	/// included.
+	/// </summary>
+	static System.Action Assignment(string[] words)
+	{
+		// Object names and values may both hold spaces, so each split is tried in turn: words 1 to
+		// i - 1 name the object, word i is the component's type name, word i + 1 the member and
+		// the rest the value. For example, set control change Button changecontrol enabled false
+		// finds nothing named control or control change and settles on control change Button.
+		for (var i = 2; i + 2 < words.Length; i++)
+		{
+			var name = string.Join(' ', words[1..i]);
+			var member = words[i + 1];
+			var text = string.Join(' ', words[(i + 2)..]);
+			foreach (var comp in Engine.objects.Where(o => o.name == name)
+				.SelectMany(o => o.GetComponents<Component>()).Where(x => x.GetType().Name == words[i]))
+			{
+				// enabled sits on Behaviour, which Members does not walk, so it is taken here as
+				// show prints it.
+				if (member == "enabled" && comp is Behaviour b && Parse(text, typeof(bool), out var on))
+					return () => b.enabled = (bool)on;
+				// Readonly and const fields, and properties without a public setter, are not
+				// writable, so the next split is tried.
+				var m = Members(comp.GetType()).FirstOrDefault(x => x.Name == member);
+				if (m is FieldInfo f && !f.IsInitOnly && !f.IsLiteral && Parse(text, f.FieldType, out var value))
+					return () => f.SetValue(comp, value);
+				if (m is PropertyInfo p && p.SetMethod is { IsPublic: true } && Parse(text, p.PropertyType, out value))
+					return () => p.SetValue(comp, value);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a typed value as Text prints it: none for a missing reference, an object by name (the
+	/// first of that name in the scene list, or for a component type the first such component on
+	/// it), invariant numbers, true or false in any case, an enum member by name, and a Vector3 as
+	/// x,y,z with or without brackets. Gives false when the text does not fit the type.
+	/// </summary>
+	static bool Parse(string text, System.Type type, out object value)
+	{
+		value = null;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (text == "none") return true;
+			var o = Engine.objects.FirstOrDefault(x => x.name == text);
+			if (!o) return false;
+			if (type == typeof(GameObject)) value = o;
+			else if (typeof(Component).IsAssignableFrom(type)) value = o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			return value is UnityEngine.Object found && found;
+		}
+		if (type == typeof(string)) value = text;
+		else if (type == typeof(bool) && bool.TryParse(text, out var flag)) value = flag;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) value = whole;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) value = number;
+		else if (type.IsEnum && System.Enum.TryParse(type, text, false, out var named)) value = named;
+		else if (type == typeof(Vector3) && text.Trim('(', ')').Split(',') is { Length: 3 } axes
+			&& axes.All(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+		{
+			var v = axes.Select(a => float.Parse(a, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+			value = new Vector3(v[0], v[1], v[2]);
+		}
+		return value != null;
+	}
 
 	/// <summary>
 	/// The GameObject constructor already puts the object in the scene list. An object made
